The per-row report event and the summed Total row are only tested on the cancel path, where a single row is written. Nothing checks that an uncancelled report raises the event for every row and totals all of them. Nothing checks that a cancelled instance is really reusable either. The cancel test asserts that Cancel is cleared afterwards, but no test prints again with the same instance. We need cases covering a full run and a second run after a cancel, plus a check that a cancelled report leaves out the later rows.

The last test builds a cancelable `velrolor7`, hooks `DataTableToHtmlElapsed` and sets `Cancel` on the first call. It then asserts three things: the handler ran once, `Cancel` is false again, and the cells end with "east|01/02/2024 00:00:00|1.5|Total ||1.50". That pins the cancelled path well. It is also the only place in the file where the event, the plain width string "30;30;40" and the "amount" sum argument appear together. So the same call with no cancellation is never checked. Neither is the promise behind `Assert.False(n7.Cancel)`, which is that the instance can be used again.

I want two new facts covered. First, an uncancelled run raises the event once per row, which is three times for `Sales()`, and writes every row followed by a Total that sums all three amounts. Second, after a cancelled run, a second call on the same instance prints in full. The second fact is what clearing `Cancel` is for. If the flag were cleared but some other state stayed stuck, such as a row counter or a half-written total, only that second call would show it.

The three tests would otherwise repeat the same long `DataTableToHtml` call with its nine arguments and the same read-back of the report file. So I add a small helper next to `Cells`. It takes the instance, prints `Sales()` with plain widths and the amount sum, and returns the flattened cells. The cancel test then calls the helper instead of writing the call out. Its assertions stay as they are, except that the cells are read once into a local.

I also add a constant for the expected cells of a full plain run, declared beside the `report` path. Both new tests compare against the same string, and keeping it in one place means a later change in number formatting is corrected once. The value is built only from what the file already asserts. The cancel test shows a DateTime printing as "01/02/2024 00:00:00" and 1.5m as "1.5" under these widths. It also shows the Total row as a "Total " label, an empty cell and a two-decimal sum, and the width test shows the header row printed from the header argument, here "region|day|amount".

Working that through for the three rows gives the expected cells. The dates are "01/02/2024 00:00:00", "01/03/2024 00:00:00" and "01/04/2024 00:00:00". The decimals come from the literals 1.5m, 2m and 10m, which carry scales of 1, 0 and 0, so their default text is "1.5", "2" and "10". The sum is 13.5, and it should print as "13.50", the way the cancelled run prints 1.5 as "1.50". The full string is "region|day|amount|east|01/02/2024 00:00:00|1.5|east|01/03/2024 00:00:00|2|west|01/04/2024 00:00:00|10|Total ||13.50".

I use `EndsWith` against it, as the existing cancel test does, rather than `Equal`. That test already chose `EndsWith`, which suggests the report may hold table cells before the data table, probably some header block even with an empty title. Including "region|day|amount" at the front of the expected string still pins the column headers directly above the data.

The first new test hooks a handler that only counts. It asserts three calls, that `Cancel` stays false, and the full-run cells. The second new test hooks a handler that counts and sets `Cancel` only while a local flag is true. It runs once and checks that the handler ran once. It then clears the flag, resets the count and runs again on the same instance, expecting three calls, `Cancel` false and the full-run cells.

The lambda captures the flag, so flipping it between runs changes the handler's behaviour without subscribing a second handler. Subscribing again would make every row count twice.

To sharpen the existing cancel test, I add a check that "west" is nowhere in the cells. Today `EndsWith` proves the report ends with the first row and its Total. It does not rule out the second east row or the west row being written earlier, with the Total merely landing last. "west" appears only in the third data row. The header cells are lowercase column names, and the title argument is empty. So its absence shows that output stopped before that row. I cannot assert the same of "east", because the expected tail already contains an east row and the check would be weaker. "west" is the clean marker.

Nothing here loosens an assertion. The cancel test keeps its three existing checks with the same expected values. The only other differences are that the call goes through the helper and the read-back happens there. `TheReport_AppliesWidthsAndFormats` and the print-window test are untouched, and so is the comment in the width test about 1.5 printing as "1.50" with a '*' width. The cancel test still prints it as "1.5", so that comment stays true.

The file header describes how the tests are organised and how `Cells` flattens the report. I extend it with one sentence saying the row event is checked on a full run, on a cancelled one and on a rerun after a cancel. A reader of the header then knows all three cases exist.

These tests rely on the per-row event firing exactly once per row, as the existing comment says, and on the Total row being written whenever a sum column is named. The cancelled run already shows the second point. If the event also fired once at the end of the report, the count would be four. That would be a real difference in behaviour worth flagging, not something to hide by loosening the count. The helper writes to the same fixed temp file as the other tests, so the reads stay in the same order and share the same assumptions as before.

@@ -3,7 +3,8 @@
  * options dialog lists the result columns for grouping and summing. The other calls
  * velrolor7.DataTableToHtml directly to check headers, widths, formats and cancellation. Every
  * report is read back from freesql.html in the temp folder, and Cells flattens it into one
- * pipe-joined string of cell texts, so a whole table compares as one value.
+ * pipe-joined string of cell texts, so a whole table compares as one value. The per-row event is
+ * checked on a full run, on a cancelled run and on a rerun of the same instance after a cancel.
  */
 using System;
 using System.Data;
@@ -24,6 +25,12 @@
         /// written to.
         /// </summary>
         static readonly string report = Path.Combine(Path.GetTempPath(), "freesql.html");
+
+        /// <summary>
+        /// The cells that PlainWithTotal is expected to end with when no row is cancelled: every
+        /// row in default DateTime and decimal text, then the Total of 1.5 + 2 + 10.
+        /// </summary>
+        const string FullRun = "region|day|amount|east|01/02/2024 00:00:00|1.5|east|01/03/2024 00:00:00|2|west|01/04/2024 00:00:00|10|Total ||13.50";
 
         /// <summary>
         /// Uses string, DateTime and decimal columns, so widths, a date format and a numeric sum
@@ -50,6 +57,16 @@
         static string Cells(string html)
         {
             return string.Join("|", Regex.Matches(html, "<t[dh][^>]*>(.*?)</t[dh]>").Cast<Match>().Select(m => Regex.Replace(m.Groups[1].Value, "<.*?>", "")));
+        }
+
+        /// <summary>
+        /// Prints Sales() with plain widths, so DateTime and decimal cells keep their default
+        /// text, and sums the amount column into a Total row. Returns the report's cells.
+        /// </summary>
+        static string PlainWithTotal(velrolor7 n7)
+        {
+            n7.DataTableToHtml(Sales(), "", "", "region;day;amount;", "30;30;40", "", "amount", false, false);
+            return Cells(File.ReadAllText(report));
         }
 
         [Fact]
@@ -119,13 +136,47 @@
             // The handler runs per row; setting Cancel on the first call is expected to stop
             // output after one row.
             n7.DataTableToHtmlElapsed += (s, e) => { rows++; n7.Cancel = true; };
-            n7.DataTableToHtml(Sales(), "", "", "region;day;amount;", "30;30;40", "", "amount", false, false);
+            string cells = PlainWithTotal(n7);
             Assert.Equal(1, rows);
             // Cancel is expected to be cleared again once the report stops.
             Assert.False(n7.Cancel);
             // Only the first row is written, in default DateTime and decimal text, followed by the
             // Total row for the amount column, which sums that one row to 1.50.
-            Assert.EndsWith("east|01/02/2024 00:00:00|1.5|Total ||1.50", Cells(File.ReadAllText(report)));
+            Assert.EndsWith("east|01/02/2024 00:00:00|1.5|Total ||1.50", cells);
+            // West is the last row, so it must not appear anywhere in a cancelled report.
+            Assert.DoesNotContain("west", cells);
+        }
+
+        [Fact]
+        public void TheReport_RaisesItsEventForEveryRow_AndTotalsThemAll()
+        {
+            velrolor7 n7 = new velrolor7("", "", true);
+            int rows = 0;
+            n7.DataTableToHtmlElapsed += (s, e) => { rows++; };
+            string cells = PlainWithTotal(n7);
+            // Sales() has three rows, so an uncancelled report raises the event three times.
+            Assert.Equal(3, rows);
+            Assert.False(n7.Cancel);
+            Assert.EndsWith(FullRun, cells);
+        }
+
+        [Fact]
+        public void Cancel_OnlyStopsTheCurrentReport_SoTheSameInstancePrintsAgain()
+        {
+            velrolor7 n7 = new velrolor7("", "", true);
+            int rows = 0;
+            bool stop = true;
+            // One handler for both runs; the flag decides whether it cancels.
+            n7.DataTableToHtmlElapsed += (s, e) => { rows++; if (stop) n7.Cancel = true; };
+            PlainWithTotal(n7);
+            Assert.Equal(1, rows);
+            stop = false;
+            rows = 0;
+            // The second run must not be affected by the first one's cancel.
+            string cells = PlainWithTotal(n7);
+            Assert.Equal(3, rows);
+            Assert.False(n7.Cancel);
+            Assert.EndsWith(FullRun, cells);
         }
     }
 }
